The caption dialog does not hand back the colour it was given when that colour is unset. The colour lives in the picture box's back colour, and a control that is given an empty colour reports its parent's colour instead. So opening the dialog on a caption with no colour and pressing OK, without touching anything, quietly sets the caption to the grey of the dialog background. The dialog should return exactly the colour it was given unless the user picks a new one. The swatch should still show the current colour and still open the colour picker when clicked.

Today the TextColor property is a thin wrapper over picTextColor.BackColor. The getter reads it and the setter writes it. The click handler seeds the colour dialog from that same back colour and writes the picked colour back into it. So the only place the colour lives is a property of a Windows Forms control, and that property does not round-trip every value.

The cause is how Control.BackColor treats Color.Empty. Assigning an empty colour does not store "empty". It clears the control's own value, and from then on the getter reports the ambient colour inherited from the parent. Here the parent is the form, whose back colour is SystemColors.Control. The caller does a straight round trip: it writes ddata_.TextColor into the dialog and then copies the property back into ddata_.TextColor. If the caption colour was never set, it is probably default(Color), which is Color.Empty. After the round trip it becomes Color [Control], a light grey, even when the user only changed the text or pressed OK without doing anything.

With concrete values the difference is plain. Under the present lines, TextColor = Color.Empty followed by reading TextColor gives SystemColors.Control. Under the new lines the same sequence gives Color.Empty, because the getter returns a field that holds exactly what was assigned. For an ordinary value such as Color.Red both versions give Color.Red back, and the swatch shows red in both.

I keep the colour in a private field, textColor_, next to font_. This mirrors how the font is already handled: font_ holds the value and lblFont only displays it. The picture box becomes a display of the field. Its background can no longer be the source of truth. The alternative the code suggests is to keep using BackColor and special-case Empty in the getter. That would need a separate flag for whether Empty was assigned, which is just a field under another name, and it would still leave the swatch showing grey for an unset colour as if grey had been chosen.

To show the colour, I add a Paint handler on picTextColor that fills its client rectangle with a SolidBrush of textColor_. The brush is disposed through a using block. When textColor_ is empty the handler returns early, so the box shows its own background, which it inherits from the form, and an unset colour looks the same as a chosen grey of that shade. The TextColor setter stores the value and invalidates the picture box so the swatch repaints. The click handler seeds the dialog from textColor_ and routes the picked colour through the TextColor setter, the same way btnFont_Click routes through FontDisplay, so field and swatch cannot drift apart. When the field is empty, the colour dialog probably falls back to its default of black as the initial selection, which is a reasonable starting point. The handler has to be wired up in InitializeComponent beside the existing Click subscription. I also correct the header comment, which currently says the colour is stored as the box's back colour.

A few edge cases. A translucent colour is painted with its alpha over the box background rather than being assigned to the control, so it shows in the swatch and comes back untouched. Choosing a colour in the dialog replaces the stored value with whatever the dialog returns, which is what the user asked for. Cancelling the colour dialog leaves textColor_ alone, so an empty colour stays empty. Callers that set TextColor before showing the dialog still work, because the setter only touches the field and invalidates a control that already exists after InitializeComponent.

Nothing outside the colour handling changes. TextData and FontDisplay are untouched, and the public name and type of TextColor stay the same. The calling code therefore compiles and behaves as before for every colour that was already a real colour. The one visible difference is that an unset colour now stays unset instead of turning grey.

A test should construct the form, set TextColor to Color.Empty and assert that reading it back yields Color.Empty and not SystemColors.Control. A second test should do the same with a colour that has an alpha below 255 and with Color.Red, checking that each comes back equal to what went in. If the test harness allows it, a paint check could confirm that the swatch's centre pixel matches an opaque stored colour.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for a caption's text, font and colour, which the caller presets and reads back
  * through three properties. The font is kept in a field and shown as its name and point size in a
- * label. The colour is stored as the back colour of a small picture box, and clicking that box
- * opens a colour dialog. The Font button opens a font dialog seeded with the current font and
+ * label. The colour is kept in a field exactly as the caller set it, an empty colour included,
+ * and painted into a small picture box; clicking that box opens a colour dialog. The Font button
+ * opens a font dialog seeded with the current font and
  * routes the choice through FontDisplay, so the label stays in step with the stored font.
  */
 using System;
@@ -24,6 +25,9 @@
         private Button btnOK;
         private Button btnCancel;
         private Font font_;
+        // Kept apart from picTextColor.BackColor, which turns Color.Empty into the parent's colour
+        // when read back; the picture box only paints this value.
+        private Color textColor_ = Color.Empty;
 
         private IContainer components = null;
 
@@ -47,8 +51,11 @@
         }
 
         public Color TextColor {
-            get { return picTextColor.BackColor; }
-            set { picTextColor.BackColor = value; }
+            get { return textColor_; }
+            set {
+                textColor_ = value;
+                picTextColor.Invalidate();
+            }
         }
 
         private void btnFont_Click(object sender, EventArgs e) {
@@ -61,9 +68,17 @@
 
         private void picTextColor_Click(object sender, EventArgs e) {
             ColorDialog objColorDialog = new ColorDialog();
-            objColorDialog.Color = picTextColor.BackColor;
+            objColorDialog.Color = textColor_;
             if(objColorDialog.ShowDialog() == DialogResult.OK) {
-                picTextColor.BackColor = objColorDialog.Color;
+                TextColor = objColorDialog.Color;
+            }
+        }
+
+        private void picTextColor_Paint(object sender, PaintEventArgs e) {
+            // An empty colour paints nothing, so the box's own background shows through.
+            if(textColor_.IsEmpty) return;
+            using(SolidBrush objBrush = new SolidBrush(textColor_)) {
+                e.Graphics.FillRectangle(objBrush, picTextColor.ClientRectangle);
             }
         }
 
@@ -129,6 +144,7 @@
             this.picTextColor.TabIndex = 4;
             this.picTextColor.TabStop = false;
             this.picTextColor.Click += new System.EventHandler(this.picTextColor_Click);
+            this.picTextColor.Paint += new System.Windows.Forms.PaintEventHandler(this.picTextColor_Paint);
             // 
             // btnOK
             //
